A task history record carries a start time and a last update time, but nothing says how long the task ran, and nothing totals the records of a workflow. Everyone reporting on history must do that arithmetic and decide alone what to do with missing or reversed times.

We want the running time available from each record and shown in its debugger view. We also want per-workflow totals from any set of records: task count, retries, overall span and summed task time. Unusable times must not distort totals, and a task appearing twice counts once, by its newest record.

A history record is a flat, read-only copy of a task's final or latest state. It has StartTime and LastUpdate as plain DateTime properties and NumberRetryAttempts as an int, and that is where its help with timing ends. The question people most often put to a history, how long something took, has to be answered outside the type.

The subtraction looks trivial, which is exactly why it is risky to leave to each reader. The constructor taking individual values copies what it is given, and its comment already says that ids are stored without checking. The same is true of the times: nothing there rejects a start that was never set or a last update that precedes the start. A reader who subtracts blindly inherits both cases.

Take a record with a StartTime of 10:00 and a LastUpdate of 10:20 on the same day. Under the present lines the caller gets two timestamps and works out twenty minutes itself. With the new ElapsedTime property the record answers twenty minutes directly, and the debugger text gains the same value after the status, so a slow task stands out while stepping through a list.

Now take a record whose StartTime is the default DateTime and whose LastUpdate is some moment in 2024. Plain subtraction gives more than two thousand years, and one such record would ruin any total it is added to. If the start is 10:00 and the last update 9:55, subtraction gives minus five minutes, which quietly shrinks a total instead. Both should yield zero.

Zero alone is ambiguous, though, because a task can really start and be updated at the same instant. I therefore want a second property, HasElapsedTime, which is true when the start is set and the last update is not before it. Equal times count as usable, so a record with 10:00 for both is a real zero, whereas the default start and the reversed pair are zeros that mean unknown. ElapsedTime is then defined through HasElapsedTime, which keeps the rule in one place.

I considered correcting or rejecting bad times in the constructors. That would change what the record stores, and the database repository writes StartTime and LastUpdate straight into its parameters, so saved rows would change or saving would begin to fail. Computing on demand leaves the stored values alone and still gives every reader the same interpretation. The constructor comment and the documentation of the two times should say where that interpretation lives.

The second half of the need is the workflow. The repository hands out collections of records, and each record knows its ParentWorkflowId, so the natural unit for a report is a group of records sharing that id. I want a small read-only type, TaskHistorySummary, holding the totals for one workflow, and a static Summarize method that turns any sequence of records into one summary per workflow. Keeping it beside the record makes sense, since it depends on nothing but the record's own properties.

Two different durations matter here, and mixing them up is easy. If one task runs from 10:00 to 10:20 and another from 10:10 to 10:40, the workflow spans forty minutes while its tasks together use fifty. The summary exposes both: ElapsedTime runs from the earliest start to the latest update, waiting included, and TotalTaskTime sums the individual running times. With parallel steps the sum can exceed the span, and with idle gaps it can fall below it.

Records without usable times still represent tasks, so dropping them altogether would misstate the count and the retries. They go into TaskCount and TotalRetryAttempts but add nothing to the durations or the outer bounds. TimedTaskCount says how many tasks the durations rest on, so an average can use the right divisor. When no record is usable, FirstStart and LastUpdate on the summary are null and the span is zero, which is more honest than an invented date.

Repeats need a decision as well. A caller who joins the results of two queries can easily hold the same task twice, perhaps as an older and a newer snapshot. Counting both would double its retries and time. TaskHistoryIdComparer already exists for treating records as the same task, and its hash is the raw task id, so grouping through it is the obvious tool. Within each group I keep the record with the latest LastUpdate; if two tie, the stable ordering keeps the one that came first.

For grouping by workflow I use the integer value of ParentWorkflowId. The database repository already converts the id that way when saving, so the conversion is an established use, and it avoids relying on whatever equality the id type provides. Records whose parent id is the no-id value fall into one group together, which seems a fair reading of unassigned tasks. Summaries come out in the order in which their workflows first appear in the input.

The workflow name is carried on every record, and some may have it blank. The summary takes the first one that is not empty and otherwise settles for an empty string, so a report never needs a null check there. I would not try to reconcile differing names within one workflow id; the id is the key and the name is only a label.

One limit belongs in the documentation and not in code. LastUpdate is the last time the task was touched, so for a task still in progress the running time reaches only to that update, not to the present moment. I do not filter on Status either: which states count as finished is a reporting choice, and callers can narrow the records before summarising. DateTime subtraction also ignores the kind of each value, so both times must probably come from the same clock convention, as they would when read from one store.

Tests should pin the edges more than the arithmetic: the twenty-minute record, equal times with HasElapsedTime true, a default start and a reversed pair with it false and zero elapsed. For summaries, the overlapping pair should give forty and fifty minutes, an untimed record should raise the task count but not the timed count, and two snapshots of one task should count once with the newer values. An empty input should give an empty list, and records from two workflows should give two summaries in input order.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace VELMELIA.WorkflowEngine.Common
 {
 	/// <summary>
 	/// Defines data about a task history.
 	/// </summary>
-	[DebuggerDisplay("{" + nameof(Id) + "}, Parent WF: {" + nameof(ParentWorkflowId) + "}, Step: {" + nameof(WorkflowStep) + "}, {" + nameof(Status) + "}")]
+	[DebuggerDisplay("{" + nameof(Id) + "}, Parent WF: {" + nameof(ParentWorkflowId) + "}, Step: {" + nameof(WorkflowStep) + "}, {" + nameof(Status) + "}, Elapsed: {" + nameof(ElapsedTime) + "}")]
 	public sealed class TaskHistoryData
 	{
 		/// <summary>
@@ -50,8 +51,8 @@
 		/// <param name="workspace">A <see cref="string"/> representing the specific workspace that the operation manages.  Formerly known as legacyRunSetId.</param>
 		/// <param name="applicationVersion">A <see cref="string"/> representing the specific application version combination to be used when processing this scheduled task.</param>
 		/// <param name="forcedAssignServerName">A <see cref="string"/> that if provided specifies the exact agent server to be used during processing.</param>
-		/// <param name="startTime">Start time of the task.</param>
-		/// <param name="lastUpdate">Last update time of the task.</param>
+		/// <param name="startTime">Start time of the task, from which <see cref="ElapsedTime"/> is measured.</param>
+		/// <param name="lastUpdate">Last update time of the task, up to which <see cref="ElapsedTime"/> is measured.</param>
 		/// <param name="status"><see cref="TaskWorkStatus"/> indicating the status of this task.</param>
 		/// <param name="statusComment"><see cref="string"/> containing comments for the status visibility.</param>
 		/// <param name="numRetries">Integer defining the number of retries this task has been subjected to.</param>
@@ -62,7 +63,8 @@
 		public TaskHistoryData(TaskId id, WorkflowId parentWorkflowId, TaskDefinitionId taskDefinitionId, StepSequence workflowStep, string workspace, string applicationVersion, string forcedAssignServerName, DateTime startTime, DateTime lastUpdate, TaskWorkStatus status, string statusComment, int numRetries, int priority, string taskInformation, string activity, string workflowName)
 		{
 			// The ids are copied as given, so NoId values are stored as they are, without
-			// checking.
+			// checking. The times are not checked either: HasElapsedTime tells whether they make a
+			// usable interval.
 			this.Id = id;
 			this.ParentWorkflowId = parentWorkflowId;
 			this.TaskDefinitionId = taskDefinitionId;
@@ -94,19 +96,31 @@
 		public string ApplicationVersion { get; }
 
 		/// <summary>
+		/// Gets the time from <see cref="StartTime"/> to <see cref="LastUpdate"/>.  For a task still in progress this reaches only to its last update.
+		/// </summary>
+		/// <value>The running time of the task, or <see cref="TimeSpan.Zero"/> if <see cref="HasElapsedTime"/> is false.</value>
+		public TimeSpan ElapsedTime => this.HasElapsedTime ? this.LastUpdate - this.StartTime : TimeSpan.Zero;
+
+		/// <summary>
 		/// Gets a string that if provided specifies the exact agent server to be used during processing.
 		/// </summary>
 		/// <value>A string that if provided specifies the exact agent server to be used during processing.</value>
 		public string ForcedAssignToServerName { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether the start time is set and the last update is not before it.
+		/// </summary>
+		/// <value>True if <see cref="ElapsedTime"/> is a real measurement, false if the times are unusable.</value>
+		public bool HasElapsedTime => this.StartTime != default(DateTime) && this.LastUpdate >= this.StartTime;
+
+		/// <summary>
 		/// Gets a <see cref="TaskId"/> indicating the unique ID for this task.
 		/// </summary>
 		/// <value>A <see cref="TaskId"/> indicating the unique ID for this task.</value>
 		public TaskId Id { get; }
 
 		/// <summary>
-		/// Gets last update time of the task.
+		/// Gets last update time of the task.  <see cref="ElapsedTime"/> is measured up to this time.
 		/// </summary>
 		/// <value>Last update time of the task.</value>
 		public DateTime LastUpdate { get; }
@@ -130,7 +144,7 @@
 		public int Priority { get; }
 
 		/// <summary>
-		/// Gets start time of the task.
+		/// Gets start time of the task.  The default <see cref="DateTime"/> value counts as no start time for <see cref="ElapsedTime"/>.
 		/// </summary>
 		/// <value>Start time of the task.</value>
 		public DateTime StartTime { get; }
@@ -180,6 +194,7 @@
 
 	/// <summary>
 	/// Class to warp up the <see cref="TaskHistoryData"/> and the implementation of <see cref="IEqualityComparer{T}"/>
+	/// Records match by task id alone, which <see cref="TaskHistorySummary"/> relies on to count each task once.
 	/// </summary>
 	public sealed class TaskHistoryIdComparer : EqualityComparer<TaskHistoryData>
 	{
@@ -209,4 +224,105 @@
 			return (int)obj.Id;
 		}
 	}
+
+	/// <summary>
+	/// Defines the totals of the task history of one workflow.
+	/// </summary>
+	public sealed class TaskHistorySummary
+	{
+		private TaskHistorySummary(IReadOnlyList<TaskHistoryData> tasks)
+		{
+			// The tasks all belong to one workflow, and there is always at least one.
+			this.ParentWorkflowId = tasks[0].ParentWorkflowId;
+			this.WorkflowName = tasks.Select(task => task.WorkflowName).FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty;
+			this.TaskCount = tasks.Count;
+
+			foreach (TaskHistoryData task in tasks)
+			{
+				this.TotalRetryAttempts += task.NumberRetryAttempts;
+
+				// Unusable times must not move the bounds or the sum.
+				if (!task.HasElapsedTime)
+					continue;
+
+				this.TimedTaskCount++;
+				this.TotalTaskTime += task.ElapsedTime;
+
+				if (this.FirstStart == null || task.StartTime < this.FirstStart)
+					this.FirstStart = task.StartTime;
+
+				if (this.LastUpdate == null || task.LastUpdate > this.LastUpdate)
+					this.LastUpdate = task.LastUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time from the earliest start to the latest update, including any time spent waiting between tasks.
+		/// </summary>
+		/// <value>The overall span of the workflow, or <see cref="TimeSpan.Zero"/> if no task has usable times.</value>
+		public TimeSpan ElapsedTime => (this.LastUpdate - this.FirstStart) ?? TimeSpan.Zero;
+
+		/// <summary>
+		/// Gets the earliest start time among the tasks with usable times.
+		/// </summary>
+		/// <value>The earliest start time, or null if no task has usable times.</value>
+		public DateTime? FirstStart { get; }
+
+		/// <summary>
+		/// Gets the latest update time among the tasks with usable times.
+		/// </summary>
+		/// <value>The latest update time, or null if no task has usable times.</value>
+		public DateTime? LastUpdate { get; }
+
+		/// <summary>
+		/// Gets the unique identifier of the workflow these totals are for.
+		/// </summary>
+		/// <value>A <see cref="WorkflowId"/> shared by all the summarized tasks.</value>
+		public WorkflowId ParentWorkflowId { get; }
+
+		/// <summary>
+		/// Gets the number of different tasks, with or without usable times.
+		/// </summary>
+		/// <value>The number of different tasks.</value>
+		public int TaskCount { get; }
+
+		/// <summary>
+		/// Gets the number of tasks with usable times, on which the durations are based.
+		/// </summary>
+		/// <value>The number of tasks with usable times.</value>
+		public int TimedTaskCount { get; }
+
+		/// <summary>
+		/// Gets the number of retries attempted over all tasks.
+		/// </summary>
+		/// <value>The number of retries attempted over all tasks.</value>
+		public int TotalRetryAttempts { get; }
+
+		/// <summary>
+		/// Gets the sum of the running times of the tasks.  It can exceed <see cref="ElapsedTime"/> when tasks overlap.
+		/// </summary>
+		/// <value>The sum of the running times of the tasks.</value>
+		public TimeSpan TotalTaskTime { get; }
+
+		/// <summary>
+		/// Gets the name of the workflow, taken from the first task that has one.
+		/// </summary>
+		/// <value>The name of the workflow, or an empty string if no task has one.</value>
+		public string WorkflowName { get; }
+
+		/// <summary>
+		/// Totals history records per workflow.  If a task appears more than once, only its most recently updated record counts.
+		/// </summary>
+		/// <param name="historyData">The records to total, from any number of workflows.</param>
+		/// <returns>One summary per workflow, in the order the workflows first appear.</returns>
+		public static IReadOnlyList<TaskHistorySummary> Summarize(IEnumerable<TaskHistoryData> historyData)
+		{
+			return historyData
+				.GroupBy(entry => entry, TaskHistoryIdComparer.Comparer)
+				.Select(sameTask => sameTask.OrderByDescending(entry => entry.LastUpdate).First())
+				.GroupBy(entry => (int)entry.ParentWorkflowId)
+				.Select(workflow => new TaskHistorySummary(workflow.ToList()))
+				.ToList();
+		}
+	}
 }
